Every fireball appears at the exact centre of its shooter and at a fixed height of 0.8, so larger characters launch shots from inside their own bodies, and designers can only adjust this by changing code. Let the launch height and how far ahead of the shooter a fireball appears be tuned from the Inspector. Shots must still head for the target and never start beyond it, and untouched setups must behave as today.

ShootFireball builds both the start point and the target point with a literal 0.8f for y and takes x and z straight from shooter.position. The new object is therefore always placed on the shooter's own vertical axis, whatever the size of the character. The only tunable member near the top of the class is listFireballs, so a designer who wants a fireball to leave from a hand or a mouth has nothing to set. The height is also written twice, and the two copies have to agree for the flight to stay level.

I want two public fields on the manager, since that is how the prefab list is already configured: fSpawnHeight, defaulting to 0.8f, and fSpawnOffset, defaulting to 0f. Adding parameters to ShootFireball is the other obvious route, but EnemyObject already calls it with six arguments, and these values describe how shots are presented more than what an individual attack does. Keeping the signature leaves that caller alone. Scenes saved before the fields exist should pick up the initialisers, so they keep the present height and no offset.

The offset has to run along the line of fire, which means the direction must be known before the object is positioned. At present it is worked out after the position is assigned, so I move that calculation up beside the two points. Both points share fSpawnHeight, so the direction stays flat. It is also taken from the unshifted start, which matters: if the start were pushed onto the target first, the difference would be zero and the fireball would never move. The speed formula keeps using the same normalised direction.

The awkward case is a target closer than the offset. Starting past the target would send the fireball away from it, so I clamp the offset between zero and the distance to the target. At worst the shot begins on the target's x and z and still carries a proper direction. The lower bound means a negative value typed in the Inspector acts as zero and does not launch from behind the shooter. When shooter and target share x and z, the direction is zero, the shift is zero too, and the fireball stays put as it does now.

Take a shooter at (0, 0, 0), a target at (4, 0, 3) and speed 3. Today the fireball starts at (0, 0.8, 0) and its step is (0.08, 0, 0.06); the defaults give exactly that. With an offset of 0.5 it starts at (0.4, 0.8, 0.3) with the same step. With the target at (0.2, 0, 0) and the same offset, the clamp puts it at (0.2, 0.8, 0), not at x 0.5. A test should pin down those three starts, the unchanged step, a custom height reaching the object's y, and the coincident case giving zero speed.

@@ -7,6 +7,17 @@
 public class FireballManager : MonoBehaviour 
 {
 	public List<GameObject> listFireballs;
+
+	/// <summary>
+	/// Height (world y) at which the fireballs appear and fly
+	/// </summary>
+	public float fSpawnHeight = 0.8f;
+
+	/// <summary>
+	/// Distance ahead of the shooter, towards the target, at which the fireballs appear.
+	/// Negative values count as 0, and a fireball never appears beyond its target.
+	/// </summary>
+	public float fSpawnOffset = 0f;
 
 	public FireballManager()
 	{
@@ -49,8 +60,17 @@
 	public void ShootFireball( int type, Transform shooter, Vector3 targetPosition, int damage, float attackRadius, float speed ) 
 	{
 		// Setting set the target on the same y as the fireball and original position
-		Vector3 fPosition = new Vector3 (shooter.position.x, 0.8f, shooter.position.z);
-		Vector3 fTarget = new Vector3 (targetPosition.x, 0.8f, targetPosition.z);
+		Vector3 fPosition = new Vector3 (shooter.position.x, fSpawnHeight, shooter.position.z);
+		Vector3 fTarget = new Vector3 (targetPosition.x, fSpawnHeight, targetPosition.z);
+
+		// The direction is taken from the shooter itself, before the start point is moved forward,
+		// so a fireball that starts right on its target still has a direction to fly in.
+		Vector3 direction = fTarget - fPosition;
+		float fOffset = Mathf.Clamp (fSpawnOffset, 0f, direction.magnitude);
+		// When shooter and target share x and z the direction is zero, so the fireball is not
+		// moved forward and stays put.
+		direction = direction.normalized;
+		fPosition += direction * fOffset;
 
 		// Type indexes listFireballs directly, so it must lie within the list's range.
 		GameObject tFireballObj = GameObject.Instantiate (listFireballs [type]);
@@ -62,9 +82,6 @@
 		tFireball.fFireballHitRange = attackRadius;
 
 		// calculate the per frame movement
-		Vector3 direction = fTarget - fPosition;
-		// When shooter and target share x and z the direction is zero, so the fireball stays put.
-		direction = direction.normalized;
 		// Per-frame step is unit direction times speed over 30; e.g. speed 3 moves 0.1 units each
 		// frame, so pace depends on frame rate.
 		tFireball.speed = direction / 30 * speed;
